The Add button on the add-array screen is always enabled, so it can start a connection with an empty or blank address. Any spaces typed around the address are also passed on as-is. Add should stay disabled until a real address is entered, and it should connect without the surrounding spaces.

Today the Add command is built as a plain `RelayCommand(act)` with no can-execute check. When it fires, it reads `this._viewModel.Address.Value` at click time and hands it to `ConnectToArray` unchanged. The address field starts as "". Clicking Add before typing anything therefore registers the controller as the credentials source and starts a connection against an empty target. An address typed or pasted with a trailing space goes to the connection helper with that space still on it.

The file already shows the pattern for a conditional button. Next uses a `System.Predicate<object>` passed to `RelayCommand(canExecute, execute)`, so I follow that for Add. The predicate calls a small private method that reports whether the stored view model's address holds anything other than white space. That keeps the intent readable and matches how `canClickNext` is written. Next's predicate depends on the command being re-queried as the UI changes, so Add's button state probably refreshes the same way while the user types.

I trim the address in the click lambda rather than in `ConnectToArray`. Any other caller of that public method keeps exactly the behaviour it has today. The predicate guards against a missing `_viewModel` or `Address`, because WPF may ask `CanExecute` as soon as the command is bound. With that guard, a null view model simply leaves Add disabled instead of throwing. Once the predicate passes, `Address.Value` is a non-blank string, so `Trim()` is safe in the normal flow. I also extend the existing comment above the lambda so it mentions the trimming. The collection type still comes from `AppRunner.Settings.CurrentCollectionType`, and Cancel and Next are untouched.

Examples: with the address left as "", Add is clickable today and sets the target to "". After the change, Add is disabled, and the same holds for "   ". With " 10.0.0.5 " typed, today's target is " 10.0.0.5 ", and after the change it is "10.0.0.5". A test should pin down that `CanExecute` is false for "", whitespace-only and null addresses, and true for a real address. It should also check that executing the command passes the trimmed value to the connection helper.

@@ -70,10 +70,12 @@
             };
 
             // The address is read when the button is clicked, not when the command is built, so
-            // the click uses whatever the user has typed by then. The collection type comes from
-            // the application settings at click time.
-            var act = new System.Action<object>(x => ConnectToArray(this._viewModel.Address.Value, AppRunner.Settings.CurrentCollectionType));
-            viewModel.AddArrayButtonAction = new RelayCommand(act);
+            // the click uses whatever the user has typed by then, without surrounding spaces. The
+            // collection type comes from the application settings at click time.
+            var act = new System.Action<object>(x => ConnectToArray(this._viewModel.Address.Value.Trim(), AppRunner.Settings.CurrentCollectionType));
+            // Add stays disabled until the address field holds something other than white space.
+            System.Predicate<object> canClickAdd = x => HasAddress();
+            viewModel.AddArrayButtonAction = new RelayCommand(canClickAdd, act);
             viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess());
             // Next stays disabled until the controller's array list box holds at least one item.
             System.Predicate<object> canClickNext = x => this._controller.Panel.lsbArrays.Items.Count > 0;
@@ -98,6 +100,16 @@
         }
 
         /// <summary>
+        /// True once the stored view model's address field holds something other than white space.
+        /// </summary>
+        private bool HasAddress()
+        {
+            return this._viewModel != null
+                && this._viewModel.Address != null
+                && !string.IsNullOrWhiteSpace(this._viewModel.Address.Value);
+        }
+
+        /// <summary>
         /// The controller is registered as the credentials source, and the connection provider and
         /// target address are set, before StartConnection runs, so all three are already in place
         /// when the connection begins.
